A link assignment drag and drop command records the node and the link at the drop target, but for the dragged side it records only the node. A business rule therefore cannot tell from the command whether a node is being rearranged inside its own link or moved over from another one. Callers that know the link a node was dragged out of should be able to supply it. Rules should then be able to read it and ask whether the drop stays within that link. When it is supplied, it should also appear last in the command parameters. Callers that do not supply it must see no difference.

The command describes its two ends unevenly. For the drop target it holds both tLinkNodeAtTarget and tLinkAtTarget, but for the dragged side it holds only tLinkNodeSorce. The constructor takes exactly these values plus rulesToValidate, and CommandParameters returns the same four. Nothing in the command says which link the node was in when the drag began.

That matters because this command is what the validation works from. ValidateDragDropInLinkAssignment casts the incoming command and reads TLinkNodeSorce, TLinkNodeAtTarget, TLinkAtTarget and RulesToValidate from it. A rule that wants to treat reordering inside one link differently from moving a node between links has only the target link to go on. It might be possible to work out the origin from the node itself, but that depends on how TLinkNode relates to TLink, which I would have to check. A node that can be reached through more than one link would probably make that answer ambiguous anyway. The code that starts the drag is the natural place to know the origin, so the command should be able to carry it.

The new value has to be optional. TLinkNode builds this command with four arguments, passing itself as the source, and that call must compile and behave as it does today. I keep the four-argument constructor and have it delegate to a five-argument one with null for tLinkAtSource. The longer constructor passes tLinkNodeSorce to the base, just as the present one does, and makes all the assignments, so the state is still set in one place. A settable property would be a smaller change, but the header comment promises state that is set once in the constructor and exposed read-only, and a setter would break that promise.

I put the new parameter last, after rulesToValidate, although it would read more naturally beside the source node. With the first four parameters in the same order in both constructors, moving a call to the longer form only means appending an argument. It also avoids having two TLink parameters next to each other, where they could be swapped without the compiler noticing.

Besides the plain TLinkAtSource property, I add IsDropWithinSourceLink, so that each rule does not have to write its own comparison. The subtle case is a missing link. If the property were only object.Equals(tLinkAtSource, tLinkAtTarget), a command with neither link would give true, because two nulls compare equal. That would claim a drop within a known link when no link is known. The property therefore first requires tLinkAtSource to be non-null. I use object.Equals rather than the == operator so that an Equals override on TLink is respected, if there is one; without an override, it comes down to reference identity.

The false result covers two situations: the links differ, or the origin was never supplied. A rule that must separate them can check TLinkAtSource for null, and the summary comment on the property says so. I considered a nullable bool, but it would force every rule to handle a third state, even a rule that only cares about a confirmed drop within the same link. Both new members are internal, like the RulesToValidate property beside them, since the business rules are the intended readers.

CommandParameters needs some care because it is a public override, and the command framework probably reads it in some general way. Always appending the source link would give every existing command a fifth entry holding null, which could disturb a reader that relies on the length or walks the entries. So I return the present four-element array when tLinkAtSource is null, and add the link at the end only when it was supplied. Entries 0 to 3 keep their meaning in both cases.

Take a node n1 dragged out of link A and dropped on node n2, also in link A, with rules r. Today the command can only be built from n1, n2, A and r, and CommandParameters gives { n1, n2, A, r }, with no sign that the node started in A. With A passed as the fifth argument, IsDropWithinSourceLink is true and CommandParameters gives { n1, n2, A, r, A }. If the node came from link B instead, the property is false, TLinkAtSource is B and the last entry is B. Built the old way, the command still gives { n1, n2, A, r }, TLinkAtSource is null and the property is false.

A test should pin down those three cases, plus a command whose source and target links are both null, which must report false. It should also check that the four-argument constructor still exposes the same source node, target node, target link and rules array as before. No rule takes account of the origin yet, so the outcome of validation stays the same until a rule reads the new properties and a caller supplies the link. The header comment and the comment above the CommandParameters getter both list what the command carries, so they have to mention the optional link as well.

@@ -1,6 +1,7 @@
 /*
  * Carries a drag-and-drop request within a link assignment: the dragged source node, the node and
- * link it was dropped on, and the DragDropInLinkAssignmentRule set to validate against. Its state
+ * link it was dropped on, optionally the link it was dragged out of, and the
+ * DragDropInLinkAssignmentRule set to validate against. Its state
  * is set once in the constructor and exposed read-only through internal properties and
  * CommandParameters; undo is refused with a localized not-supported error.
  */
@@ -19,6 +20,10 @@
         private TLinkNode tLinkNodeAtTarget = null;
 
         private TLink tLinkAtTarget = null;
+        /// <summary>
+        /// Optional; stays null when the caller does not supply the link of origin.
+        /// </summary>
+        private TLink tLinkAtSource = null;
         /// <summary>
         /// May hold any number of rules; the array reference is stored as given, not copied.
         /// </summary>
@@ -42,6 +47,27 @@
                 return tLinkAtTarget;
             }
         }
+        /// <summary>
+        /// The link the source node was dragged out of, or null when it was not supplied.
+        /// </summary>
+        internal TLink TLinkAtSource
+        {
+            get
+            {
+                return tLinkAtSource;
+            }
+        }
+        /// <summary>
+        /// True only when the source link was supplied and equals the target link. False also covers
+        /// an unknown source link; check TLinkAtSource for null to tell the two apart.
+        /// </summary>
+        internal bool IsDropWithinSourceLink
+        {
+            get
+            {
+                return tLinkAtSource != null && object.Equals(tLinkAtSource, tLinkAtTarget);
+            }
+        }
         internal DragDropInLinkAssignmentRule[] RulesToValidate
         {
             get
@@ -50,12 +76,21 @@
             }
         }
         public DragDropInLinkAssignmentCommand(TLinkNode tLinkNodeSorce, TLinkNode tLinkNodeAtTarget, TLink tLinkAtTarget, DragDropInLinkAssignmentRule[] rulesToValidate)
+            : this(tLinkNodeSorce, tLinkNodeAtTarget, tLinkAtTarget, rulesToValidate, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records tLinkAtSource, the link the source node was dragged out of.
+        /// </summary>
+        public DragDropInLinkAssignmentCommand(TLinkNode tLinkNodeSorce, TLinkNode tLinkNodeAtTarget, TLink tLinkAtTarget, DragDropInLinkAssignmentRule[] rulesToValidate, TLink tLinkAtSource)
             : base(tLinkNodeSorce)
         {
             this.tLinkNodeSorce = tLinkNodeSorce;
             this.tLinkNodeAtTarget = tLinkNodeAtTarget;
             this.tLinkAtTarget = tLinkAtTarget;
             this.rulesToValidate = rulesToValidate;
+            this.tLinkAtSource = tLinkAtSource;
         }
 
         protected override void ExecuteDo()
@@ -76,8 +111,16 @@
         public override object[] CommandParameters
         {
             // Also lists the target node and link, unlike the base Target, which is only the
-            // source.
-            get { return new object[] { tLinkNodeSorce, tLinkNodeAtTarget, tLinkAtTarget, rulesToValidate }; }
+            // source. The source link is appended only when it was supplied, so that commands
+            // built without it keep their four entries.
+            get
+            {
+                if (tLinkAtSource == null)
+                {
+                    return new object[] { tLinkNodeSorce, tLinkNodeAtTarget, tLinkAtTarget, rulesToValidate };
+                }
+                return new object[] { tLinkNodeSorce, tLinkNodeAtTarget, tLinkAtTarget, rulesToValidate, tLinkAtSource };
+            }
         }
     }
 }
